The order wizard test only posts step one with the name, send configuration and template all missing together, and step five only with an interval of 0. A wizard that shows every message whenever anything is wrong, or rejects exactly 0 but takes negative intervals, would still pass. Each missing field should be checked alone, with only its own message expected, and a negative interval should be refused too.

The step one check posts an empty Name and leaves out SendConfig and Template, then expects (1/5) and three messages. Its comment promises one message per missing field, but a post with everything missing cannot prove that. If the wizard printed all three messages as soon as any one field was wrong, or tied the template message to the send configuration, these assertions would still hold. A user who forgot only the template would then be told to fix things that are already right.

What pins the promise down is a post with exactly one gap. With Name empty but a real send configuration id and Beispiel-Adresse.html supplied, I expect "Bitte einen Namen angeben." and neither of the other two texts. The other two posts do the same for the missing SendConfig and the missing Template. Today's combined post yields all three messages, so it cannot tell a correct wizard from one that reports too much; the absence checks can. I keep the combined post with all its assertions, since it still shows that the messages can appear together. The wizard probably builds its messages field by field already, in which case the new checks simply guard that.

I considered a separate theory with one data row per field, but SendConfig and Template have to be left out of the post rather than sent empty, because that is how the present check expresses them as missing. Building a different field list per row would hide that. Three written-out posts read like the rest of this test and need no helper. They do need the send configuration's id earlier, so its lookup moves ahead of them, and the option check and the corrected post go on using the same variable.

All the posts use the same order id. That is deliberate: a value sent with a refused post must not quietly fill the gap in the next one. The post without SendConfig follows one that carried it, and the post without Template follows one that carried that, so a carried-over value would show up as a missing message. The final combined post also comes after posts that supplied every field at least once.

Step five has a similar hole at its bound. The comment says intervals must be at least 1, yet the only value tried is 0. A condition that merely compared with zero would refuse "0" and accept "-1", and the present lines would pass. Running the same post and the same two assertions for both values requires (5/5) and "Bitte ein Intervall ab 1 angeben." each time. I leave an accepted interval of 1 out, because completing the wizard probably saves or schedules the order, which would be an unwanted side effect in a test about refusals. The comment there has to speak of 0 or a negative interval.

@@ -90,26 +90,48 @@
             File.WriteAllText(Path.Combine(folder, "Schritt1.html"), "<p>Hallo</p>");
             var id = Browser.Field(_f.Admin.Page("/Orders/Create"), "Id");
 
+            // Step one posted with a single field missing stays at (1/5) and shows the message for
+            // that field only. All posts use the same order, so a value from a refused post must
+            // not fill the gap in the next one.
+            var sendConfig = _f.DataStore.GetSendConfig();
+            var page = _f.Admin.Submit("/Orders/Create", ("Id", id), ("EditMode", "Create"), ("Name", ""), ("SendConfig", sendConfig.Id.ToString()), ("Template", "Beispiel-Adresse.html"), ("DataSourceType", "1"));
+            Assert.Contains("(1/5)", page);
+            Assert.Contains("Bitte einen Namen angeben.", page);
+            Assert.DoesNotContain("Bitte eine Sendeeinstellung wählen.", page);
+            Assert.DoesNotContain("Bitte eine Vorlage wählen.", page);
+            page = _f.Admin.Submit("/Orders/Create", ("Id", id), ("EditMode", "Create"), ("Name", "Korrigiert"), ("Template", "Beispiel-Adresse.html"), ("DataSourceType", "1"));
+            Assert.Contains("(1/5)", page);
+            Assert.DoesNotContain("Bitte einen Namen angeben.", page);
+            Assert.Contains("Bitte eine Sendeeinstellung wählen.", page);
+            Assert.DoesNotContain("Bitte eine Vorlage wählen.", page);
+            page = _f.Admin.Submit("/Orders/Create", ("Id", id), ("EditMode", "Create"), ("Name", "Korrigiert"), ("SendConfig", sendConfig.Id.ToString()), ("DataSourceType", "1"));
+            Assert.Contains("(1/5)", page);
+            Assert.DoesNotContain("Bitte einen Namen angeben.", page);
+            Assert.DoesNotContain("Bitte eine Sendeeinstellung wählen.", page);
+            Assert.Contains("Bitte eine Vorlage wählen.", page);
+
             // Step one posted with an empty name and no send configuration or template stays at
             // (1/5). It shows one message per missing field and fills the send configuration list
             // again.
-            var page = _f.Admin.Submit("/Orders/Create", ("Id", id), ("EditMode", "Create"), ("Name", ""), ("DataSourceType", "1"));
+            page = _f.Admin.Submit("/Orders/Create", ("Id", id), ("EditMode", "Create"), ("Name", ""), ("DataSourceType", "1"));
             Assert.Contains("(1/5)", page);
             Assert.Contains("Bitte einen Namen angeben.", page);
             Assert.Contains("Bitte eine Sendeeinstellung wählen.", page);
             Assert.Contains("Bitte eine Vorlage wählen.", page);
-            var sendConfig = _f.DataStore.GetSendConfig();
             Assert.Contains($"<option value=\"{sendConfig.Id}\">{sendConfig.Name}</option>", page);
             Assert.Equal(2, Regex.Matches(page, "Schritt1.html\">admin").Count);
             // Once corrected, the same order moves on to step two.
             page = _f.Admin.Submit("/Orders/Create", ("Id", id), ("EditMode", "Create"), ("Name", "Korrigiert"), ("SendConfig", sendConfig.Id.ToString()), ("Template", "Beispiel-Adresse.html"), ("DataSourceType", "1"));
             Assert.Contains("(2/5)", page);
 
-            // Step five with an interval of 0 stays at (5/5), because intervals must be at least
-            // 1.
-            page = _f.Admin.Submit("/Orders/Create5", ("Id", id), ("EditMode", "Create"), ("SchedulerIntervalValue", "0"));
-            Assert.Contains("(5/5)", page);
-            Assert.Contains("Bitte ein Intervall ab 1 angeben.", page);
+            // Step five with an interval of 0 or a negative one stays at (5/5), because intervals
+            // must be at least 1.
+            foreach (var interval in new[] { "0", "-1" })
+            {
+                page = _f.Admin.Submit("/Orders/Create5", ("Id", id), ("EditMode", "Create"), ("SchedulerIntervalValue", interval));
+                Assert.Contains("(5/5)", page);
+                Assert.Contains("Bitte ein Intervall ab 1 angeben.", page);
+            }
         }
     }
 }
